The Rules list of OltGlobalRuleParams is described as being sized by RulesCount. But the count descriptor that the list points to is a separate object from the RulesCount descriptor returned among the structure's fields, and each request for the fields hands out yet another set. Code that walks the fields therefore cannot recognise by identity which field sizes the list. One structure descriptor should present one consistent set of field descriptors, with the list linked to the very RulesCount field it exposes. Field order, names, texts and existing ways of creating these descriptors must stay as they are.

The structure descriptor answers GetFields by constructing three descriptors on the spot: Flags, RulesCount and Rules. The Rules descriptor, when asked for its list info, constructs a further RulesCount descriptor and passes that to ListFieldInfo as the third argument. So the relation between list and count is stated, but it is stated against an object that never appears among the fields of the structure. The comment in GetListInfo even says that it links to a new RulesCount descriptor.

Taking one concrete pass, I call GetFields once and keep the elements at index 1 and index 2. Index 1 is a RulesCount descriptor, call it A. Index 2 is the Rules descriptor, and its GetListInfo builds another RulesCount descriptor, B. ReferenceEquals(A, B) is false, and a second GetListInfo call produces a third object, C. Calling GetFields again also yields three fresh objects, so nothing held from the first walk matches the second. Both A and B carry the same name and read the same property, so values agree; it is only identity that is lost. Anything that wants to treat the count specially, for instance to skip it or refresh it when the list changes, has to fall back on comparing names or types.

Whether the framework compares descriptors by reference today is something I still have to check, and the base classes may define their own equality. Even if nothing depends on it yet, the descriptor is the place where the pairing is declared, and it ought to declare it about the field it really exposes. It is cheap to make true here and awkward to work around anywhere else.

The question is who should own the count descriptor. The obvious route is for the structure descriptor to create it and hand it to the Rules descriptor through a constructor argument. That needs either a second constructor or a changed one, and the wiring would have to sit in the body of the structure's constructor, because a C# instance field initializer cannot refer to another instance field. A constructor body runs after the base constructor, so if the base class ever calls GetFields while constructing, the fields would still be null. I can't rule that out from here.

So I turn it round: the Rules descriptor owns its count descriptor, created in a field initializer, and exposes it through a read-only property. The structure descriptor holds one Flags descriptor and one Rules descriptor, also in initializers, and takes the RulesCount entry from the Rules descriptor. Initializers run before the base constructor, so every object is in place however early the overrides are called. The parameterless constructors stay, which means a Rules descriptor created on its own still works and still supplies a count descriptor with its list info.

With that in place the same walk gives a different answer. Index 1 of GetFields is A, and GetListInfo on index 2 passes A to ListFieldInfo, so the list refers to the field beside it. A second GetFields call returns the same three descriptors in the same order. I keep Flags in a field as well, although it plays no part in the pairing, because a set in which two entries are stable and one changes on every call would be a puzzling contract.

GetFields still builds a new array each time. The return type is IEnumerable, but a caller could cast it back to an array and overwrite an element, and a retained array would let that leak into the next call. Only the descriptors need to be stable. Likewise GetListInfo still creates a new ListFieldInfo per call, with null for the other three arguments as now; only the count argument changes in identity. A static set shared by all structure descriptors would go further than needed: two separate structure descriptors keep separate sets, and I see no reason in these lines to tie them together.

The one risk is state. If the base FieldDescriptor stores something per walk, reusing an object would carry it over. GetValue receives its parent as an argument, which suggests that the descriptors are meant to be stateless, so reuse is probably safe, but the base class deserves a look first. The readonly fields are set once and never replaced.

A test should take the fields of one structure descriptor and assert that there are three, in the order Flags, RulesCount, Rules. It should then assert that two GetFields calls return reference-equal elements at each index, and that index 1 is the same object as the count property of the Rules descriptor at index 2. If IListFieldInfo exposes the count descriptor it is given, which I need to confirm, the test should compare that as well, since it is the link that actually matters. A last case should create a Rules descriptor by itself and check that GetListInfo still returns an object. The comments need to follow too, above all the one in GetListInfo, which would otherwise describe a new descriptor that is no longer created there.

@@ -2,6 +2,9 @@
  * Exposes OltGlobalRuleParams to the message framework as three fields in wire order: Flags,
  * RulesCount and Rules. Each field descriptor reads and writes the matching property, so framework
  * edits pass through that property's change check and validation.
+ *
+ * One OltGlobalRuleParamsDescriptor always hands out the same field descriptors, and the count
+ * descriptor named by the Rules list info is the RulesCount descriptor found among those fields.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -10,17 +13,29 @@
 {
     internal class OltGlobalRuleParamsDescriptor : StructureDescriptor<OltGlobalRuleParams>
     {
+        // Set by initializers, so that they are in place before the base constructor runs.
+        private readonly OltGlobalRuleParams_FlagsFieldDescriptor flagsField =
+            new OltGlobalRuleParams_FlagsFieldDescriptor();
+
+        // Also owns the RulesCount descriptor, see GetFields.
+        private readonly OltGlobalRuleParams_RulesFieldDescriptor rulesField =
+            new OltGlobalRuleParams_RulesFieldDescriptor();
+
         public OltGlobalRuleParamsDescriptor()
             : base("OltGlobalRuleParams", "OLT Global Rule Params", "OLT rule parameters", Categories.Classification)
         {
         }
 
+        /// <summary>
+        /// Returns the fields in wire order. The array is new on every call, the descriptors in it
+        /// are not: RulesCount is the instance that the Rules list info refers to.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             return new IFieldDescriptor[] {
-                 new OltGlobalRuleParams_FlagsFieldDescriptor(),
-                 new OltGlobalRuleParams_RulesCountFieldDescriptor(),
-                 new OltGlobalRuleParams_RulesFieldDescriptor(),
+                 flagsField,
+                 rulesField.RulesCountField,
+                 rulesField,
              };
         }
     }
@@ -40,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes the element count of Rules. Within a structure descriptor the instance belongs to
+    /// the Rules field descriptor, which exposes it as RulesCountField.
+    /// </summary>
     internal class OltGlobalRuleParams_RulesCountFieldDescriptor : FieldDescriptor<byte, OltGlobalRuleParams>
     {
         public OltGlobalRuleParams_RulesCountFieldDescriptor() : base("RulesCount", "Rules Count", "Number of elements in Rules") { }
@@ -58,14 +77,25 @@
 
     internal class OltGlobalRuleParams_RulesFieldDescriptor : FieldDescriptor<BoundedList<OltRuleEntry> , OltGlobalRuleParams>
     {
+        private readonly OltGlobalRuleParams_RulesCountFieldDescriptor rulesCountField =
+            new OltGlobalRuleParams_RulesCountFieldDescriptor();
+
         public OltGlobalRuleParams_RulesFieldDescriptor() : base("Rules", "Rules", "OLT rules") { }
+
+        /// <summary>
+        /// The descriptor of the field that holds the number of elements in this list. It is the
+        /// same object for the lifetime of this descriptor.
+        /// </summary>
+        public OltGlobalRuleParams_RulesCountFieldDescriptor RulesCountField
+        {
+            get { return rulesCountField; }
+        }
 
         public override IListFieldInfo GetListInfo()
         {
-            // Links the Rules list to a new RulesCount descriptor; the other ListFieldInfo
-            // arguments are null.
-            return new ListFieldInfo<OltRuleEntry>(null, null,
-                new OltGlobalRuleParams_RulesCountFieldDescriptor(),null);
+            // Links the Rules list to the RulesCount descriptor that the structure exposes; the
+            // other ListFieldInfo arguments are null.
+            return new ListFieldInfo<OltRuleEntry>(null, null, rulesCountField, null);
         }
 
         public override BoundedList<OltRuleEntry> GetValue(OltGlobalRuleParams parent)
